The +CPINC parser turns each of its four counters into a number through four near-identical conversion calls wrapped in a catch-all block, and it checks a group count that a successful match always has. Failure is reported through exceptions even though an empty field is an ordinary reply. Simplify this parsing while keeping every result and output value exactly as it is today.

Today, once the anchored pattern matches a data line, the parser converts four groups with four copies of Convert.ToInt32(match.Groups[n].Value) inside a try block. A bare catch returns false. The groups are written as \d*, so an empty field such as the second one in "+CPINC: 3,,10,10" still matches. It then fails only at conversion time, with a FormatException. A very long digit run fails with an OverflowException instead. Both are normal, expected outcomes of a malformed modem reply, so using exceptions as control flow is awkward. The catch-all also hides which cases it is meant to handle. The extra test match.Groups.Count == 5 adds nothing, since the comment above it already says a successful match always has five groups.

I want one small private helper that reads a numbered group of the match with int.TryParse into an out value. The four counters then become a single short-circuit chain that returns false as soon as one group fails. I considered parsing into a temporary array first and assigning the outputs only on full success. That would change what callers see after a failure, though, and both device drivers forward these outputs as they are. Writing straight into the out parameters keeps today's partial-fill behaviour. Convert.ToInt32(string) parses with the current culture and integer number styles, which is exactly what int.TryParse(string, out int) does. For a group that can only contain \d characters, both reject the same inputs, empty and overflowing ones included.

The ordering of side effects has to stay the same. With Convert, a failure at group k leaves the earlier outputs set and the later ones at the 0 they got at the top. With the chain, the short-circuit stops before the later groups, so they also stay 0. int.TryParse sets the failing output to 0, which is what that variable already held. Leaving some of the method's own out parameters unwritten by the short-circuit chain is legal, because all four are assigned on the method's first line. I also rewrite the comment about failed conversions so it describes the new check instead of exceptions, and drop the comment that only justified the group-count test.

Two examples. "+CPINC: 3,3,10,10" returns true with pin1=3, pin2=3, puk1=10, puk2=10, both now and after the change. "+CPINC: 3,,10,10" today throws on the second conversion and is caught, so it returns false with pin1=3 and the rest 0. After the change, the second TryParse fails and the method returns false, again with pin1=3 and the rest 0.

A test should pin down the good reply above, an empty field in each of the four positions with the expected partial outputs, an overflowing group such as 99999999999 in the first field giving false with all zeros, a non-OK response, and a first matching line that fails while a later valid line is still ignored. That last case holds because the loop returns on the first match.

@@ -56,27 +56,18 @@
 				if( _atResponse.Data[i] != null )
 				{
 					Match match = exp.Match( _atResponse.Data[i] );
-					// The pattern has four groups plus the whole match, so a successful match
-					// always has Count 5.
-					if( match.Success && match.Groups.Count == 5 )
+					if( match.Success )
 					{
-						// An empty group fails Convert.ToInt32 with a FormatException, and a digit
-						// run too large for int with an OverflowException; both end in false.
-						try
-						{
-							_pin1 = Convert.ToInt32(match.Groups[1].Value);
-							_pin2 = Convert.ToInt32(match.Groups[2].Value);
-							_puk1 = Convert.ToInt32(match.Groups[3].Value);
-							_puk2 = Convert.ToInt32(match.Groups[4].Value);
-							// Example: "+CPINC: 3,3,10,10" gives pin1=3, pin2=3, puk1=10, puk2=10.
-							return true;
-						}
-						catch
-						{    
-							// A failed conversion may leave earlier outputs already set, e.g. pin1
-							// and pin2 filled while puk1 failed.
+						// An empty group or a digit run too large for int ends in false. Parsing
+						// stops at the failing group, so later outputs stay 0 while earlier ones
+						// stay set, e.g. pin1 and pin2 filled while puk1 failed.
+						if( !TryParseCPINCGroup(match, 1, out _pin1) ||
+							!TryParseCPINCGroup(match, 2, out _pin2) ||
+							!TryParseCPINCGroup(match, 3, out _puk1) ||
+							!TryParseCPINCGroup(match, 4, out _puk2) )
 							return false;
-						}
+						// Example: "+CPINC: 3,3,10,10" gives pin1=3, pin2=3, puk1=10, puk2=10.
+						return true;
 					}
 				}
 			}
@@ -85,5 +76,14 @@
 
 		}
 
+		/// <summary>
+		/// Reads one numeric group of a +CPINC match. An empty group or a digit run too large
+		/// for int yields false and sets _value to 0.
+		/// </summary>
+		private static bool TryParseCPINCGroup(Match _match, int _group, out int _value)
+		{
+			return int.TryParse(_match.Groups[_group].Value, out _value);
+		}
+
 	}
 }
